The form control collection repeats one pattern of three placement forms for every control kind, but reads as if it were irregular. The range forms spell their parameter type with a redundant namespace prefix that the cell forms do without, and the explanation of the pattern hangs on a single button overload. Describe the pattern once, for the collection as a whole, and spell the types uniformly. Signatures and behaviour must stay the same for callers and implementers.

The interface offers each control kind in three forms: a target range, a top-left cell with a size, and absolute coordinates with a size. The declarations are regular except for one detail. Every range form writes its parameter as Spreadsheet.CellRange, while the form right after it writes plain Cell. A reader who meets the prefix nine times has to wonder whether a second CellRange is being avoided, and nothing in the declarations suggests there is one.

The documentation has a related problem. The summary that explains all three forms is attached to AddButton with a range, so documentation tools present it as the description of that one overload. There it starts with "This first placement form" and talks about the kinds "below", which means little in a tooltip. Someone looking at AddSpinner or AddLabel gets none of it. The text describes a rule of the whole collection, so the interface itself is the right owner.

I want to state the rule once on FormControlCollection and drop the prefix from all nine range forms. Copying the summary onto every overload would spread the same text over many members and add upkeep. Folding the nine kinds into one generic creation method would remove more repetition, but it would change the names callers use and force the implementing class to follow. A using alias for the range type would only replace one redundant spelling with another.

The prefix is safe to drop because of how the compiler resolves names. Take AddButton(Spreadsheet.CellRange targetRange): the lookup climbs outward until it finds Spreadsheet as a namespace inside CYMENEX, then picks CellRange from it. With AddButton(CellRange targetRange), the lookup finds CellRange directly in the enclosing Spreadsheet namespace. Types of the enclosing namespace win over types brought in by using directives, so a CellRange in CYMENEX.Office.Shapes or CYMENEX.Printing.Core, if either had one, would not make the short name ambiguous. Both spellings give the same parameter type, and AddSpinner and the other kinds work the same way.

Since the type is identical, the signatures are too. NativeFormControlCollection already declares AddButton(CellRange targetRange) without the prefix and keeps satisfying the interface as it stands. Parameter names do not move either, so a call with a named targetRange argument still binds. The one thing a caller can notice is in the documentation: the explanation now shows on the collection type, and the range overload of AddButton no longer carries a summary of its own. The new wording keeps the order of the three forms, because that order is what makes the list easy to scan, and it avoids words such as "first" and "below" that depend on where the text sits.

There is no runtime logic here, so a new behavioural test would have little to hold on to. The useful check is that the whole solution builds, including the implementing class. If the project has an API surface comparison, it should report no difference. A small reflection test could also pin that the single-parameter overload of each of the nine Add methods takes the CellRange type from CYMENEX.Spreadsheet, which holds both before and after.

@@ -9,37 +9,37 @@
 	using CYMENEX.Office.Shapes;
 	using CYMENEX.Printing.Core;
 
+	/// <summary>
+	/// The form controls of a sheet. Every control kind can be added in the same three placement
+	/// forms, declared in this order: by target cell range, by top-left cell with an explicit
+	/// width and height, and by absolute x, y, width and height.
+	/// </summary>
 	public interface FormControlCollection : CYMENEX.Office.ISimpleCollection<FormControl> {
-		/// <summary>
-		/// This first placement form takes a target cell range, the second takes a top-left cell
-		/// with an explicit width and height, and the third takes absolute x, y, width and height.
-		/// The same three forms repeat, in this order, for every control kind below.
-		/// </summary>
-		ButtonFormControl AddButton(Spreadsheet.CellRange targetRange);
+		ButtonFormControl AddButton(CellRange targetRange);
 		ButtonFormControl AddButton(Cell topLeftCell, float width, float height);
 		ButtonFormControl AddButton(float x, float y, float width, float height);
-		CheckBoxFormControl AddCheckBox(Spreadsheet.CellRange targetRange);
+		CheckBoxFormControl AddCheckBox(CellRange targetRange);
 		CheckBoxFormControl AddCheckBox(Cell topLeftCell, float width, float height);
 		CheckBoxFormControl AddCheckBox(float x, float y, float width, float height);
-		ComboBoxFormControl AddComboBox(Spreadsheet.CellRange targetRange);
+		ComboBoxFormControl AddComboBox(CellRange targetRange);
 		ComboBoxFormControl AddComboBox(Cell topLeftCell, float width, float height);
 		ComboBoxFormControl AddComboBox(float x, float y, float width, float height);
-		GroupBoxFormControl AddGroupBox(Spreadsheet.CellRange targetRange);
+		GroupBoxFormControl AddGroupBox(CellRange targetRange);
 		GroupBoxFormControl AddGroupBox(Cell topLeftCell, float width, float height);
 		GroupBoxFormControl AddGroupBox(float x, float y, float width, float height);
-		LabelFormControl AddLabel(Spreadsheet.CellRange targetRange);
+		LabelFormControl AddLabel(CellRange targetRange);
 		LabelFormControl AddLabel(Cell topLeftCell, float width, float height);
 		LabelFormControl AddLabel(float x, float y, float width, float height);
-		ListBoxFormControl AddListBox(Spreadsheet.CellRange targetRange);
+		ListBoxFormControl AddListBox(CellRange targetRange);
 		ListBoxFormControl AddListBox(Cell topLeftCell, float width, float height);
 		ListBoxFormControl AddListBox(float x, float y, float width, float height);
-		RadioButtonFormControl AddRadioButton(Spreadsheet.CellRange targetRange);
+		RadioButtonFormControl AddRadioButton(CellRange targetRange);
 		RadioButtonFormControl AddRadioButton(Cell topLeftCell, float width, float height);
 		RadioButtonFormControl AddRadioButton(float x, float y, float width, float height);
-		ScrollbarFormControl AddScrollbar(Spreadsheet.CellRange targetRange);
+		ScrollbarFormControl AddScrollbar(CellRange targetRange);
 		ScrollbarFormControl AddScrollbar(Cell topLeftCell, float width, float height);
 		ScrollbarFormControl AddScrollbar(float x, float y, float width, float height);
-		SpinnerFormControl AddSpinner(Spreadsheet.CellRange targetRange);
+		SpinnerFormControl AddSpinner(CellRange targetRange);
 		SpinnerFormControl AddSpinner(Cell topLeftCell, float width, float height);
 		SpinnerFormControl AddSpinner(float x, float y, float width, float height);
 		bool Remove(FormControl formControl);
